The distance helpers only compare one point with another. A pointer in the middle of a long line between two points therefore counts as far away, even when it lies right on the line. Callers should be able to get the squared pixel distance from a point to such a line, ends included, and check it against a pixel limit. Existing results must stay as they are.

The hit check here is a strict comparison: `calcDis(x1, y1, x2, y2) < (long) dis * dis`, one point against one other point. The map and route search code uses it to see whether the pointer is near a spot. Nothing answers the same question for the stretch between two spots. Take a line from (0, 0) to (100, 0), a pointer at (50, 3) and a limit of 10. Checking each end gives 2500 + 9 = 2509 both times, which is not below 100, so the pointer misses although it is 3 pixels from the line.

I want a squared distance to the line and a check on top of it, matching the pair that exists for points. `calcDisToLine` takes the pointer first and then the two ends. It projects the pointer onto the line: if the dot product is zero or less, the first end is nearest, and if it reaches the squared length, the second end is. Both cases go straight to `calcDis`, so beyond the ends the answer is exactly the point distance. In between, the cross product squared over the squared length gives the squared perpendicular distance. For the example the dot product is 5000, the squared length 10000 and the cross product 300, so the result is 90000 / 10000 = 9, and 9 < 100 is a hit.

An alternative is to compute the foot of the perpendicular in floating point and measure from there. I prefer the cross product because for screen coordinates everything up to the final division is whole numbers, so a pointer exactly on the limit is not pushed to the wrong side by a rounded foot point. The quotient is then truncated, which is safe for the check: a value is below a whole number exactly when its truncated part is. Rounding to nearest would turn 99.6 into 100 and lose a hit at a limit of 10.

If both ends coincide, the dot product is 0 and the first branch returns before any division, so there is no division by zero. The result is capped at 2000000000, the same ceiling that the point distance returns. The products are held in `long`, which is ample for pixel coordinates; I am not aiming at coordinates near the ends of the `int` range.

The existing methods keep their signatures and results, and callers that want the line check have to opt in. A test should pin down the middle case above, and the area past an end: with the same line and limit, (105, 0) gives 25 and hits, while (110, 0) gives 100 and misses because the comparison is strict. It should also cover coinciding ends, a sloped line, and swapping the two ends, which must not alter the result.

@@ -30,11 +30,49 @@
 		}
 
 		/// <summary>
+		/// Squared distance of the point x, y from the straight line between x1, y1 and x2, y2, ends
+		/// included; fractions are cut off and the result is capped as in calcDis.
+		/// </summary>
+		public static int calcDisToLine(int x, int y, int x1, int y1, int x2, int y2)
+		{
+			long dx = (long) x2 - x1;
+			long dy = (long) y2 - y1;
+			long px = (long) x - x1;
+			long py = (long) y - y1;
+			long dot = px * dx + py * dy;
+			long len = dx * dx + dy * dy;
+			// also taken if both ends are the same point
+			if (dot <= 0)
+			{
+				return calcDis(x, y, x1, y1);
+			}
+			if (dot >= len)
+			{
+				return calcDis(x, y, x2, y2);
+			}
+			double cross = dx * py - dy * px;
+			double d = cross * cross / len;
+			if (d > 2000000000)
+			{
+				return 2000000000;
+			}
+			return (int) d;
+		}
+
+		/// <summary>
 		/// True if the points are nearer than dis pixels.
 		/// </summary>
 		public static bool checkLowerDis(int x1, int y1, int x2, int y2, int dis)
 		{
 			return calcDis(x1, y1, x2, y2) < (long) dis * dis;
+		}
+
+		/// <summary>
+		/// True if the point x, y is nearer than dis pixels to the line between x1, y1 and x2, y2.
+		/// </summary>
+		public static bool checkLowerDisToLine(int x, int y, int x1, int y1, int x2, int y2, int dis)
+		{
+			return calcDisToLine(x, y, x1, y1, x2, y2) < (long) dis * dis;
 		}
 
 		public static double acos(double x)
